A trait's start and finish macros all begin at the same moment, so a macro that takes time overlaps the ones after it. A trait that ends early also plays its finish macros on top of start macros still in progress, so a list of steps cannot be relied on as a sequence. Each trait's macros should run one at a time, in written order, with finish macros waiting for outstanding start macros. A macro that is unknown or fails should be logged and skipped. Trait state and the completion notification must not wait for macros.

RunMacros loops over the strings it is given, splits each one, looks up an executor by the first word and hands the resulting routine to StartCoroutine on the GameManager. The loop never waits for anything. A coroutine runs up to its first yield and then control returns, so the next macro starts while the previous one is still suspended. The order in the OnStart and OnFinish lists therefore decides only which macro begins first, not which one is done first.

Take a start list of two macros, where the first yields for two frames before it finishes and the second acts at once. Under the present lines the first runs to its first yield, the loop moves on, and the second does its work in the same frame, two frames before the first is done. With the new lines the second is not even looked up until the first routine reports that it has no more steps, so it acts afterwards, in the frame where the first one ends.

The same gap exists between the two lists. Expire calls RunMacros with the finish macros without regard to what the start macros are doing. If a trait is stopped during the first of those two start macros, its finish macros begin immediately and run alongside it. Finish macros are the natural place to undo what the start macros set up, and undoing something half done is the worst outcome here. Sequencing inside one call is not enough, then; the order has to hold across calls for the same trait.

That leads me to a queue owned by the trait. RunMacros appends its strings to it, and one coroutine on the GameManager drains it. If a drain is already in progress, appending is all that is needed, because the loop checks the queue again after every macro. Stopping a trait and starting it again in quick succession also comes out right: the first start list, the finish list and the second start list are played in that order.

A smaller alternative is a single coroutine per RunMacros call that walks its own list. It would fix the order within a list but leave finish macros overlapping start macros. Another is to hold back expiry until the start macros are done, but then IsApplied and the completion callback would depend on how long a macro takes. CharacterMoodMatrix subscribes to OnCompletedOrStopped and calls Stop itself, so I want the state change and the callback to stay immediate.

Inside the drain I step each macro's routine by hand and pass on whatever it yields, rather than yielding the routine as a nested coroutine. Forwarding Current means waits and nested routines are still interpreted by Unity as they are now. It also means that a macro which never yields costs no frame: MoveNext returns false on the first call and the loop takes the next macro straight away. A list made only of instant macros still finishes before RunMacros returns, provided nothing earlier is pending, which matches today's timing.

Failure handling needs more care once macros share one coroutine. Today a routine that throws part way harms only itself, since every macro has its own coroutine. In a shared drain, an uncaught exception would end the loop, strand everything behind it and leave the trait believing that a drain is still active. So both beginning a macro and stepping it are wrapped, the failure is logged with the macro text and the trait name, and the loop continues. These sit in separate methods because C# does not allow a yield inside a try block that has a catch clause.

There is a useful side effect. At present an exception thrown by the executor lookup, or by the call to Execute itself, comes straight out of RunMacros. In Expire that happens before OnCompletedOrStopped is invoked, so the subscriber never hears that the trait ended. With the failure caught per macro, the callback always follows.

An unknown macro keeps its existing treatment. For a trait called Homesick with the macro "Unknown 1", the present code logs "Macro named: Unknown does not exist. Could not trigger macro in: Homesick" and continues. The new code logs exactly the same text under the same tag and moves on to the next entry. The only difference is that the message appears when that macro's turn comes, which may be later than the start of the trait. The split on a space and the word array passed to the executor are unchanged.

I need to know whether a drain is active, and a plain boolean is fragile. If the GameManager is destroyed in the middle of a macro, Unity drops the coroutine without running its remaining code, and a flag would stay set for good. I keep a reference to the GameManager that runs the drain instead. GameManager is probably an ordinary Unity component, given that it starts coroutines, so a destroyed one compares equal to null and the next call begins a new drain. The reference is assigned as the first step of the coroutine itself, so if Unity refuses to start it, nothing is marked as running.

Re-entrancy follows from the same check. If a start macro causes its own trait to stop, RunMacros is called while the drain is on the stack. The reference is already set, so the finish macros are only queued, and they are played after the current macro and any remaining start macros. The trait is still marked as no longer applied at once, so a macro that waits for the trait to end can see that and finish rather than block the queue.

The cost is that a start macro that never finishes now holds back everything behind it, including the finish macros, where today they would run regardless. I accept that because waiting is the point of the change, but the existing executors still have to be checked for open-ended routines. The same goes for anything that calls StopAllCoroutines on the GameManager, since that would end a drain while the reference stays alive. Macros still waiting when the game is closed are not kept: the queue is marked JsonIgnore, so the saved form of a trait does not change.

The ordering is per trait. Two different traits starting together still play their macros side by side, which seems right because they are unrelated lists. Several comments need to follow the new behaviour: the file header, the notes in Start and Expire, and the description of OnCompletedOrStopped, whose subscribers may now be called before the finish macros have begun. An empty list no longer touches the dialogue service at all, since there is nothing to look up.

Tests should use executors that record when they begin and end. One case should show that a slow first macro ends before the second begins, and another that stopping a trait during a slow start macro raises OnCompletedOrStopped immediately while the finish macros wait. A third should put a throwing macro and an unknown one ahead of a good one and check that the good one still runs. A last one should confirm that a list of instant macros completes within the call to Start.

@@ -2,12 +2,15 @@
  * A named rule describing a character trait that, once started, stays applied either indefinitely
  * (persistent) or for a duration counted in in-game days, with influences on character modes.
  * Start records the day and portion it was applied, creates a ProgressTracker whose completion
- * calls Expire, and runs the start macros; Progress copies the tracker's elapsed time into
- * TimeActive. Expire, reached on completion or through Stop, runs the finish macros, raises
- * OnCompletedOrStopped and drops the tracker. Macros are space-separated command strings run as
- * coroutines through the dialogue service's macro executors.
+ * calls Expire, and queues the start macros; Progress copies the tracker's elapsed time into
+ * TimeActive. Expire, reached on completion or through Stop, queues the finish macros, raises
+ * OnCompletedOrStopped and drops the tracker. Macros are space-separated command strings run
+ * through the dialogue service's macro executors. Each trait plays its macros one at a time in
+ * the order they were queued, from a single coroutine on the GameManager, so finish macros wait
+ * for start macros that are still outstanding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PRIBEVAN;
 using PRIBEVAN.Storage;
@@ -43,11 +46,26 @@
 		[JsonIgnore]
 		public ProgressTracker ProgressTracker { get; private set; }
 
+		/// <summary>
+		/// Macros of this trait that have not begun yet, in the order they are to run.
+		/// </summary>
+		[JsonIgnore]
+		readonly Queue<string> _pendingMacros = new Queue<string>();
+
+		/// <summary>
+		/// The GameManager whose coroutine is working through the pending macros, or null when
+		/// none is. A destroyed GameManager also compares equal to null, so a run that was cut
+		/// off with it does not block later macros.
+		/// </summary>
+		[JsonIgnore]
+		GameManager _macroRunner;
+
 		readonly string _toStringFormat = "Name: {0}\nDuration: {1}\nIsPersistent: {2}\nElapsed: {3}" +
 		                                  "\nIsActive: {4}\nInfluences: \n{5}";
 
 		/// <summary>
-		/// Triggered when the trait has either completed normally or been stopped
+		/// Triggered at once, without waiting for the finish macros to play out,
+		/// when the trait has either completed normally or been stopped
 		/// prematurely. TraitService queues this for removal. 
 		/// </summary>
 		[JsonIgnore]
@@ -136,7 +154,15 @@
 		[JsonIgnore]
 		public IEnumerable<string> Labels => _labels;
 
+		/// <summary>
+		/// Macros played one after another when the trait is newly started.
+		/// </summary>
 		public IEnumerable<string> OnStartMacros => _onStartMacros;
+
+		/// <summary>
+		/// Macros played one after another when the trait ends, once any start macros that are
+		/// still outstanding have finished.
+		/// </summary>
 		public IEnumerable<string> OnFinishMacros => _onFinishMacros;
 
 		public bool IsActive { get; private set; }
@@ -260,7 +286,8 @@
 			
 			if (!isRestart)
 			{
-				//Only run on start macros if the trait was newly created
+				// Only run on start macros if the trait was newly created. They line up behind
+				// any macros left over from an earlier run of this trait.
 				RunMacros(OnStartMacros);
 			}
 		}
@@ -299,6 +326,8 @@
 			IsActive = false;
 			IsApplied = false;
 
+			// The finish macros may have to wait for start macros, but the trait's state and the
+			// callback below do not wait for either.
 			RunMacros(OnFinishMacros);
 			
 			OnCompletedOrStopped?.Invoke(this);
@@ -308,24 +337,99 @@
 			ProgressTracker = null;
 		}
 
+		/// <summary>
+		/// Queues the macros behind those this trait still has to play and makes sure a coroutine
+		/// is working through the queue. Their work may finish after this method returns.
+		/// </summary>
 		void RunMacros(IEnumerable<string> macros)
 		{
-			var macroSettings = Singleton<DialogueService>.Instance.Settings.MacroSettings;
 			foreach (var macro in macros)
+			{
+				_pendingMacros.Enqueue(macro);
+			}
+
+			// A run in progress picks up the new entries itself, also when a macro of this trait
+			// is what led to this call.
+			if (_pendingMacros.Count == 0 || _macroRunner != null)
+			{
+				return;
+			}
+
+			var gameManager = Singleton<GameManager>.Instance;
+			gameManager.StartCoroutine(RunPendingMacros(gameManager));
+		}
+
+		IEnumerator RunPendingMacros(GameManager runner)
+		{
+			// Set here rather than by the caller, so that nothing is marked as running if the
+			// coroutine could not be started.
+			_macroRunner = runner;
+
+			while (_pendingMacros.Count > 0)
+			{
+				var macro = _pendingMacros.Dequeue();
+				var routine = BeginMacro(macro);
+
+				// Stepping the routine here, instead of yielding it as a whole, lets macros that
+				// never wait follow each other within the same frame.
+				while (routine != null && StepMacro(routine, macro))
+				{
+					yield return routine.Current;
+				}
+			}
+
+			_macroRunner = null;
+		}
+
+		/// <summary>
+		/// Looks up the macro's executor and returns its routine, or null after logging when
+		/// there is no such executor or it fails.
+		/// </summary>
+		IEnumerator BeginMacro(string macro)
+		{
+			try
 			{
 				// The first space-separated word names the executor to look up; the whole word
 				// array, name included, is passed to it.
 				var words = macro.Split(separator:' ');
+				var macroSettings = Singleton<DialogueService>.Instance.Settings.MacroSettings;
 				var executor = macroSettings.GetMacroExecutor<MacroExecutor>(words[0]);
-				if (executor == null)
+				if (executor != null)
 				{
-					Log.Error(nameof(Buff),"Macro named: " + words[0]+" does not exist. Could not trigger macro in: " + Name);
-					continue;
+					return executor.Execute(words);
 				}
-				// Executors run as coroutines on the GameManager, so their work may finish after
-				// this method returns.
-				Singleton<GameManager>.Instance.StartCoroutine(executor.Execute(words));
-			}
+
+				Log.Error(nameof(Buff),"Macro named: " + words[0]+" does not exist. Could not trigger macro in: " + Name);
+			}
+			catch (Exception exception)
+			{
+				LogMacroFailure(macro, exception);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Advances a macro by one step. Returns false once it has finished or failed.
+		/// </summary>
+		bool StepMacro(IEnumerator routine, string macro)
+		{
+			try
+			{
+				return routine.MoveNext();
+			}
+			catch (Exception exception)
+			{
+				// An exception escaping from here would end the shared coroutine and strand the
+				// macros still waiting.
+				LogMacroFailure(macro, exception);
+				return false;
+			}
+		}
+
+		void LogMacroFailure(string macro, Exception exception)
+		{
+			Log.Error(nameof(Trait), "Macro: " + macro + " failed in: " + Name + "\n" + exception);
 		}
 		
 		public bool HasInfluence(CharacterMode mode)
